The harvesting tests check each behaviour in one direction only. They show that a marker disappears when the player walks away, but not that it comes back. They show that Bush and Driftwood are unmarked on the first step, but not later or from other positions. They show that a click harvests a retagged Rock, but not that an untagged Rock survives a click. They never show that an unmarked Bush actually reaches the saved stacks. Please extend the suite so each of these behaviours is also pinned down from the other side.

The suite drives the Game scene through Host.Step, Host.Tap and Host.Click and then asserts on scene objects and on the player's saved stacks. Every test checks one direction of a behaviour and stops there. A regression that only breaks the return trip or the refusal would therefore pass. I want to add the missing halves without loosening anything that is already asserted.

Start with MarksResourcesInRangeAndFollowsTheirDistance. It moves the player to (0, 0, -40), sees State 6, and after Host.Step(11) sees the Tree with zero children. That is where it ends. It never checks whether a marker comes back after being destroyed. If the marker bookkeeping kept a stale entry for the Tree, it would never re-mark it, and nothing would notice. So I continue the test. I set player.position back to a zero vector, step once, and expect one child on the Tree again. Then I step six more frames and expect State 2 on the fresh marker. That mirrors the opening of the same test, where one step creates the marker and six more bring it to State 2. I read the animator through MarkerOf("Tree") again rather than reusing the old animator variable, because that variable belongs to the destroyed marker.

The same test asserts that Bush and Driftwood have no children only at the very start. Unmarked resources should stay unmarked wherever the player stands, and a first-step check cannot tell "never marked" from "not yet marked". I add a separate fact that walks the player through the three positions the marker test already uses: (3, 0, 3), (0, 0, -40) and back to the origin. After Host.Step(6) at each one, it asserts zero children on both. I use these positions because the file already ties them to State 1, State 6 and marker creation for the Tree, so they are known to exercise the marking logic. I place this fact at the end of the class, next to the other marker-focused test.

TapOnMarkedResourceWalksThereAndHarvestsIt asserts that Take is set on the Rock's marker. It does not assert that the Tree's marker, which also exists at that point, stays without Take. A handler that set Take on every marker would pass today. One assertion right after the existing Take check closes that gap. The existing comment about the 30 steps stays true, because the new line only adds a check.

TapOnUnmarkedResourceHarvestsIt only asserts that the Bush is gone. The header comment says a harvested resource is removed into the saved stacks, but for the unmarked path nothing checks the stacks. Stones() cannot help here: it filters on U == "Stone", and nothing in the file says what unit a Bush yields. So I add a second helper, Carried, beside Stones. It sums A over every stack entry regardless of U. The test records Carried() before the tap and asserts that it has grown afterwards. I assert "greater than" rather than a fixed amount on purpose. The yield of a Bush is not pinned down anywhere in this file, and guessing a number would make the test assert something nobody has decided. Stones() stays exactly as it is, because the Rock tests rely on its exact count of 1.

Now clicks. ClickHarvestsOnlyWhatCarriesTheHarvestersTag retags the Rock to "Wood" and writes "Wood" into _resourceTag through Host.Set before clicking. The only refusal it shows is the click at 403, which leaves the player at the origin. That point is not the Rock's point; the comment says 406 is the point tapped earlier, and the marked-tap test uses 406 to reach the Rock. So the suite never clicks the Rock while it lacks the harvester's tag, which is the case the test's name is about.

I add a fact that steps once, clicks (406, 300) with no retagging, and steps 30 frames. It then expects the Rock to still exist, Stones() to be 0, and the Rock's marker to have no Take. This rests on the harvester's default tag not matching the Rock's default tag. That is probably so, since the existing click test changes both values to make them match, but the new fact is what pins it down.

In the existing click test I also add two checks right after the distance assertion for the 403 click. The Rock must still exist and Stones() must still be 0. That way, a click that harvested more than its target, or harvested before the player moved, is caught before the 406 click runs.

HighlightsTheMarkerInReachAndTurnsWithTheCamera checks that the Rock's marker copies the camera's forward in x and z only for the first direction, (3, 0, 6). After turning to -x it checks only that the Tree loses Neon. A marker that took its orientation once at creation and never again would pass, because the first check runs right after the markers appear. I repeat the two forward comparisons after the -x turn. With camera.forward set to (-1, 0, 0), that means expecting forward.x of -1 and forward.z of 0 on the Rock's marker, going by what the camera reports. Then I turn back to (3, 0, 6) normalized, step once, and expect Neon set again on the Tree. That makes the highlight a round trip instead of a one-way switch. I update the "Facing -x" comment so it also says the Rock's marker turns, and I keep the exact float equality the test already uses.

Take one example, the bare click at (406, 300) after one step. Today no test runs it, so a harvester that ignored tags would leave the suite green. With the new fact, that harvester destroys the Rock and Assert.NotNull on the Rock fails.

Take a second example, the marker lifecycle. Under the current lines, the Tree test finishes at childCount 0 after Host.Step(11) and says nothing more. With the extension, a marker that never returns gives childCount 0 at the new assertion instead of the expected 1.

Finally, the header comment gets one sentence saying each behaviour is also checked from the other side, so a reader knows why the tests walk back and click twice. Nothing outside this class changes. The new helper is static and private like Stones, and it uses only calls the file already makes: Resolve<PlayerManager>, GetPlayerJson, Stacks and Sum. The new facts use only Host.Step, Host.Click, MarkerOf, Stones and GameObject.Find, as the existing ones do. Every existing assertion stays in place with the same values.

@@ -2,7 +2,9 @@
  * Exercises harvesting in the Game scene: markers appear on some resources near the player, follow
  * distance and camera direction, and taps or clicks send the player to a resource and remove it
  * into the saved stacks. Each test starts after SceneTest's constructor has run one step, then
- * advances frames with Host.Step before asserting.
+ * advances frames with Host.Step before asserting. Each behaviour is also checked from the other
+ * side: markers come back, stay off unmarked resources and keep turning, only the tapped marker
+ * takes, and clicks leave resources that lack the harvester's tag.
  */
 using System.Linq;
 using Survival.Controllers;
@@ -25,6 +27,12 @@
     /// "Stone"; the Rock harvests below expect it to reach 1.
     /// </summary>
     static int Stones() => Resolve<PlayerManager>().GetPlayerJson().Stacks.Where(x => x.U == "Stone").Sum(x => x.A);
+
+    /// <summary>
+    /// Reads the stacks through the container on each call and totals A over every entry, whatever
+    /// its U, so a harvest can be checked to land in the saved stacks when its unit is not pinned.
+    /// </summary>
+    static int Carried() => Resolve<PlayerManager>().GetPlayerJson().Stacks.Sum(x => x.A);
 
     [Fact]
     public void MarksResourcesInRangeAndFollowsTheirDistance()
@@ -60,6 +68,14 @@
         Assert.Equal(1, GameObject.Find("Tree").transform.childCount);
         Host.Step(11);
         Assert.Equal(0, GameObject.Find("Tree").transform.childCount);
+
+        // Back at the origin the Tree is marked again, and the fresh marker reaches State 2 as the
+        // first one did.
+        player.position = new Vector3();
+        Host.Step();
+        Assert.Equal(1, GameObject.Find("Tree").transform.childCount);
+        Host.Step(6);
+        Assert.Equal(2, MarkerOf("Tree").GetComponent<Animator>().GetInteger("State"));
     }
 
     [Fact]
@@ -73,6 +89,8 @@
         Host.Step(30);
 
         Assert.True(marker.GetBool("Take"));
+        // Only the tapped resource's marker takes; the Tree's marker is left as it was.
+        Assert.False(MarkerOf("Tree").GetComponent<Animator>().GetBool("Take"));
         Assert.True(Vector3.Distance(GameObject.Find("Player").transform.position, new Vector3(6, 0, 10)) <= 1);
         Assert.Null(GameObject.Find("Rock"));
         Assert.Equal(1, Stones());
@@ -82,10 +100,26 @@
     public void TapOnUnmarkedResourceHarvestsIt()
     {
         Host.Step();
-        // Bush never gets a marker, so this tap works on an unmarked resource.
+        // Bush never gets a marker, so this tap works on an unmarked resource. What it yields must
+        // still reach the saved stacks.
+        var carried = Carried();
         Host.Tap(new Vector2(398.5f, 300));
         Host.Step(30);
         Assert.Null(GameObject.Find("Bush"));
+        Assert.True(Carried() > carried);
+    }
+
+    [Fact]
+    public void ClickLeavesAResourceWithoutTheHarvestersTag()
+    {
+        Host.Step();
+        // Without retagging, the Rock does not carry the harvester's tag, so a click on the point
+        // that harvests it once retagged leaves it in place, unmarked for taking and with no Stone.
+        Host.Click(new Vector2(406, 300));
+        Host.Step(30);
+        Assert.NotNull(GameObject.Find("Rock"));
+        Assert.False(MarkerOf("Rock").GetComponent<Animator>().GetBool("Take"));
+        Assert.Equal(0, Stones());
     }
 
     [Fact]
@@ -102,6 +136,9 @@
         Host.Click(new Vector2(403, 300));
         Host.Step(30);
         Assert.Equal(0, Vector3.Distance(GameObject.Find("Player").transform.position, new Vector3()));
+        // Nothing is harvested before the Rock itself is clicked.
+        Assert.NotNull(GameObject.Find("Rock"));
+        Assert.Equal(0, Stones());
 
         Host.Click(new Vector2(406, 300));
         Host.Step(30);
@@ -124,9 +161,32 @@
         Assert.Equal(camera.forward.x, MarkerOf("Rock").forward.x);
         Assert.Equal(camera.forward.z, MarkerOf("Rock").forward.z);
 
-        // Facing -x clears Tree's Neon on the next step.
+        // Facing -x clears Tree's Neon on the next step, and Rock's marker turns with the camera.
         camera.forward = new Vector3(-1, 0, 0);
         Host.Step();
         Assert.False(MarkerOf("Tree").GetComponent<Animator>().GetBool("Neon"));
+        Assert.Equal(camera.forward.x, MarkerOf("Rock").forward.x);
+        Assert.Equal(camera.forward.z, MarkerOf("Rock").forward.z);
+
+        // Facing (3, 0, 6) again sets Tree's Neon back on the next step.
+        camera.forward = new Vector3(3, 0, 6).normalized;
+        Host.Step();
+        Assert.True(MarkerOf("Tree").GetComponent<Animator>().GetBool("Neon"));
+    }
+
+    [Fact]
+    public void LeavesBushAndDriftwoodUnmarkedWhereverThePlayerStands()
+    {
+        Host.Step();
+        var player = GameObject.Find("Player").transform;
+        // These are the positions that move Tree's marker to State 1, to State 6 and back to a
+        // fresh marker in the test above.
+        foreach (var position in new[] { new Vector3(3, 0, 3), new Vector3(0, 0, -40), new Vector3() })
+        {
+            player.position = position;
+            Host.Step(6);
+            Assert.Equal(0, GameObject.Find("Bush").transform.childCount);
+            Assert.Equal(0, GameObject.Find("Driftwood").transform.childCount);
+        }
     }
 }
